The quote test class can hang a run or leave state behind. The refresh helper pumps messages until the stock worker stops, with no limit, so a stuck refresh hangs the suite. Its refresh timer is only stopped after the run, so a tick while messages are pumped can start a second run. The chain test falls through after its wait and fails later with an unrelated error. A constructor that fails partway leaves its temporary folder, and a failing server stop skips the folder cleanup. Each of these should fail fast, with a clear reason, and clean up fully.

This class sets up a lot of process-wide state: a temporary folder, a running quote server, the default web proxy and the http_proxy variable. Some tests also drive UI pieces by pumping the message loop. Several spots let a problem either hang the run or surface far from its cause, and the teardown is not thorough.

The worst is the Refresh helper. It calls RunWorkerAsync on the main window's LoadStockWebData worker, then loops on worker.IsBusy with Application.DoEvents and no time limit. If the refresh stalls (a request that never returns, or a completion that never gets posted), the loop spins forever at full CPU. The test runner never reports a failure; the run simply stops making progress.

In the same helper, timerUpdateStockData is stopped only after the loop. While the loop pumps messages, that timer's ticks are delivered like any other message. A tick can start another refresh, and the loop may exit on the first run's IsBusy going false while a second run is already queued or under way. The caller then asserts on CurrentStockPrice or CurrentPrice while a refresh may still be writing them. The timer should be stopped before the worker is started, since nothing in the helper needs it running.

The helper also cannot tell a clean run from a failed one. If DoWork throws, the window's completion handler probably shows or swallows the error. The test then fails on "expected 100, got 90", with no trace of the real exception. I will attach a RunWorkerCompleted handler that records completion and e.Error. Handlers run in subscription order, and the window's own handlers are attached when it is built, so by the time mine sets the flag the window has already applied its results. After the wait, the helper asserts that the error is null. This only adds a check; a successful refresh already completes with no error.

The chain picker test has a related weakness. It waits up to 1000 rounds of 10 ms for lblDataStatus to read "Chain Data Updated". When the rounds run out, nothing notices; the test goes straight to casting the grid's DataSource to a DataView. If the chain never filled, that DataSource is probably still null. Enumerable.Cast then throws an ArgumentNullException that says nothing about the chain. With the new lines, the test asserts that the wait succeeded and puts the label's last text in the message. For example, a stuck "Getting Data" or an error text then appears directly in the failure. This fails earlier than today but never passes a case that fails today, so no check gets looser.

Both waits pump with DoEvents until a condition holds, so I want one small helper, PumpUntil. It takes a condition and a TimeSpan, pumps and sleeps 10 ms between checks, and returns whether the condition held before the time ran out. A Stopwatch measures elapsed time instead of counting rounds, because DoEvents can take far longer than 10 ms when it processes a real message. The chain test keeps its ten-second budget. For the refresh I give thirty seconds; one refresh against a local server takes a tiny fraction of that, so the bound only matters when something is truly stuck. Returning a bool instead of asserting inside the helper lets each caller write its own failure message. The chain test's message carries the label text; the refresh's says the refresh never finished.

I could give the worker loop a round counter like the chain loop. That would repeat the chain loop's weakness of measuring rounds rather than time, and the busy loop would still have no sleep. One shared timed helper is simpler and behaves the same in both places.

The 10 ms sleep also changes the refresh loop from a hot spin to a polite poll. The worker runs on a pool thread, so the sleep does not slow it down. The single DoEvents call after the wait stays, because messages the window posts as it finishes may still be waiting.

Now the lifecycle. xUnit calls Dispose only on an instance whose constructor returned. The constructor creates the folder, writes prices.txt, builds and starts the server, and then redirects the proxy and the variable. If server.Start throws, for example because the listener cannot bind, the folder with prices.txt stays in the temp path forever. If a later step failed after the proxy was changed, nothing would put it back. So everything after CreateDirectory goes in a try. The catch runs the same cleanup Dispose uses and rethrows the original exception. The cleanup call sits in its own try/catch that discards any secondary failure, so the real cause is never masked by, say, calling Stop on a server that never started. The readonly server field can still be assigned inside the try, because assignment inside the constructor body is allowed.

Dispose itself has the opposite problem. It restores the proxy, calls server.Stop(), then Directory.Delete. If Stop throws, the folder is never deleted. If the server still holds the price file open, the delete can fail too. I will move the shared steps into a private Cleanup method that restores the proxy settings first, as today, so nothing keeps pointing at a closed port. It then stops the server, if one was built, inside a try whose finally deletes the folder, if it exists. The null check matters for the constructor path, where server may never have been assigned. The Exists check keeps a half-done setup from throwing a second time. Dispose becomes a single call to Cleanup, and its visible order (proxy, server, folder) is unchanged. The header comment describes Dispose, so it must also say that a constructor failing partway undoes its own steps.

Two concrete cases. First, a worker whose request never returns. Today Refresh never returns and the whole run hangs. With the new lines, PumpUntil returns false after thirty seconds and the test fails with "The stock refresh did not finish." Second, a chain request that ends in an error status. Today the test waits about ten seconds, then fails inside Cast with an argument-null error. With the new lines, it fails after the same wait with "Chain status: " followed by whatever the label last said.

There are edge cases to think through. A handler on the worker's own completion might call RunWorkerAsync again. My flag goes true on the first completion, and because the timer is already stopped, a timer-driven second run can no longer happen. Stopping the timer before the run is harmless even if the form has not enabled it yet, since Stop on a stopped timer does nothing. In the chain test, the Label reference is read once rather than looked up each round; it is the same control, so the condition sees the same Text. Assert.True's message argument is evaluated after PumpUntil returns, so it shows the label's final text, not its text at the start.

The tests that use these paths pin the new behaviour down. The refresh tests now also assert that the worker completed without error. The chain test now asserts that the status was reached before it checks the strikes. Every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * http_proxy variable at it, so that QuoteService, StockHistory, the chain control and frmMain's
  * refresh worker all get their answers from that server. The constructor writes the price file,
  * starts the server and redirects the proxy; Dispose puts back the saved proxy settings, stops the
- * server and deletes the folder. xUnit builds a new instance for each test, so each test has its
+ * server and deletes the folder, and a constructor that fails partway undoes its own steps the
+ * same way before the failure is rethrown. xUnit builds a new instance for each test, so each test has its
  * own server, port and folder. firstDay and lastClose come from the generated history and are what
  * the history and quote tests check against.
  */
@@ -69,25 +70,52 @@
         // Depending on whether the weekday count is odd or even, this is 101.01 or 100.00.
         lastClose = Math.Round((decimal)close, 2);
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "prices.txt"), file.ToString());
-        // Port 0 lets the server take a free port, which is then read back from server.Port.
-        server = new QuoteServer.Server(Path.Combine(dir, "prices.txt"), 0);
-        server.Start();
-        // The second argument bypasses the proxy for local addresses, so only non-local requests
-        // reach the server.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port, true);
-        // global.Connected asks the wininet stand-in, which tries the proxy.
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port + "/");
+        // xUnit calls Dispose only for an instance whose constructor finished, so a failure from
+        // here on has to undo its own steps before it is rethrown.
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "prices.txt"), file.ToString());
+            // Port 0 lets the server take a free port, which is then read back from server.Port.
+            server = new QuoteServer.Server(Path.Combine(dir, "prices.txt"), 0);
+            server.Start();
+            // The second argument bypasses the proxy for local addresses, so only non-local requests
+            // reach the server.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port, true);
+            // global.Connected asks the wininet stand-in, which tries the proxy.
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port + "/");
+        }
+        catch
+        {
+            // A failure while cleaning up must not hide the one that stopped the setup.
+            try { Cleanup(); }
+            catch { }
+            throw;
+        }
     }
 
     public void Dispose()
+    {
+        Cleanup();
+    }
+
+    // Puts back the saved proxy settings, stops the server if one was built and deletes the folder
+    // if it exists; the folder goes even when stopping the server fails.
+    void Cleanup()
     {
         // Restored before the server stops, so nothing later in the process keeps pointing at a
         // closed port.
         WebRequest.DefaultWebProxy = oldProxy;
         Environment.SetEnvironmentVariable("http_proxy", oldEnvProxy);
-        server.Stop();
-        Directory.Delete(dir, true);
+        try
+        {
+            if (server != null)
+                server.Stop();
+        }
+        finally
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 
     // The service's dot-decimal numbers must be read the same under a comma-decimal culture.
@@ -99,6 +127,21 @@
         Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
         try { action(); }
         finally { Thread.CurrentThread.CurrentCulture = culture; Thread.CurrentThread.CurrentUICulture = ui; }
+    }
+
+    // Pumps messages until done returns true or the time runs out, and tells which came first, so
+    // a wait that never ends fails its test instead of hanging the run.
+    static bool PumpUntil(Func<bool> done, TimeSpan timeout)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (watch.Elapsed > timeout)
+                return false;
+            System.Windows.Forms.Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return true;
     }
 
     // The watched ticker T, at 90 from an earlier refresh.
@@ -177,15 +220,23 @@
         // The window is created with the test's data but never shown; only its stock worker is
         // run.
         frmMain main = MainWindowTests.MainWindow(global);
+        // Stopped before the run, so the window's refresh timer can neither start a second run
+        // while messages are pumped below nor fire later, during another test.
+        TestDatabase.Field<System.Windows.Forms.Timer>(main, "timerUpdateStockData").Stop();
         var worker = TestDatabase.Field<System.ComponentModel.BackgroundWorker>(main, "LoadStockWebData");
+        // The run's outcome is recorded, so a worker that threw fails here with its own exception
+        // and not later on a price that never changed.
+        bool completed = false;
+        Exception error = null;
+        worker.RunWorkerCompleted += (s, e) => { completed = true; error = e.Error; };
         worker.RunWorkerAsync();
-        // Pumping messages lets the worker's completion handlers run on this thread. The extra
-        // DoEvents call handles messages posted as the worker finishes.
-        while (worker.IsBusy)
-            System.Windows.Forms.Application.DoEvents();
+        // Pumping messages lets the worker's completion handlers run on this thread; the ones
+        // attached when the window was built run before this one. Thirty seconds is far more than
+        // one refresh against the local server takes.
+        Assert.True(PumpUntil(() => completed, TimeSpan.FromSeconds(30)), "The stock refresh did not finish.");
+        // The extra DoEvents call handles messages posted as the worker finishes.
         System.Windows.Forms.Application.DoEvents();
-        // Stopped so the window's refresh timer cannot fire later, during another test.
-        TestDatabase.Field<System.Windows.Forms.Timer>(main, "timerUpdateStockData").Stop();
+        Assert.Null(error);
     }
 
     // The chain picker meets the new ticker N: its chain lists strikes, and the next refresh still
@@ -202,13 +253,10 @@
         {
             chain.SetControl(global, SecurityTypeId.Call, "N", month);
             chain.GetDataChain("N", month);
-            // Waits up to 1000 rounds of 10 ms, about ten seconds, for the status label to report
-            // the chain.
-            for (int i = 0; i < 1000 && TestDatabase.Field<System.Windows.Forms.Label>(chain, "lblDataStatus").Text != "Chain Data Updated"; i++)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // Waits up to ten seconds for the status label to report the chain, and fails here with
+            // the label's last text if it never does.
+            var status = TestDatabase.Field<System.Windows.Forms.Label>(chain, "lblDataStatus");
+            Assert.True(PumpUntil(() => status.Text == "Chain Data Updated", TimeSpan.FromSeconds(10)), "Chain status: " + status.Text);
             // N is priced at 50 in the file, so a filled chain must include a 50 strike.
             Assert.Contains(50m, ((System.Data.DataView)TestDatabase.Field<System.Windows.Forms.DataGridView>(chain, "grdPositionQuotes").DataSource)
                 .Cast<System.Data.DataRowView>().Select(r => (decimal)r["OptionStrike"]));
